If the native ObvaRio.Json.StringHandler class cannot be found in ObvaRio.dll, the static setup of the StringHandler wrapper still passes the missing class pointer on to class initialisation and method lookup. The failure then shows up far from its cause, or not at all, and the message does not name the class. Setup should fail early with a clear managed exception that names the missing class, or the missing method and its metadata token, so that a broken binding is easy to diagnose.

Today the static constructor stores whatever `IL2CPP.GetIl2CppClass("ObvaRio.dll", "ObvaRio.Json", "StringHandler")` returns straight into `Il2CppClassPointerStore<StringHandler>.NativeClassPtr`. It then calls `il2cpp_runtime_class_init` on that pointer and resolves three method handles from it by token. None of these results is checked. If the lookup returns `IntPtr.Zero`, because the assembly, namespace or class name does not match what is loaded, the zero pointer goes straight into native class initialisation. That is the worst place for it to surface. The method handles have the same gap: whatever comes back for tokens 100663587, 100663588 and 100663589 is stored without a check. The first sign of trouble would then be `il2cpp_runtime_invoke` inside `EscapeString` receiving an unusable method pointer.

I want both failures to become managed exceptions raised at the point of cause. For the class pointer, I keep the lookup result in a local, compare it with `IntPtr.Zero`, and throw a `TypeLoadException` that names `ObvaRio.Json.StringHandler` and `ObvaRio.dll` before anything is stored or initialised. Only after that check does the pointer go into the store and into `il2cpp_runtime_class_init`. For the methods, I route the three identical `GetIl2CppMethodByToken` calls through one small private static helper. The helper takes the token and a readable method name and throws `MissingMethodException` with the class name and a method description that includes the token. One helper keeps the three lookups uniform and avoids repeating the same check and message three times. The comment above class init says it needs the stored pointer, so I reword it to say the pointer is stored and checked first.

I considered checking the method pointer inside `EscapeString` before each invoke. That would only report the problem when the method is called, and it would repeat work on every call for something that is fixed once setup finishes. The static constructor already has every value it needs to decide, so that is the right place. A managed exception thrown there reaches callers wrapped in `TypeInitializationException`, with the descriptive exception as its inner exception. That is the standard behaviour for a failing type initialiser, and it stops later calls from running against a half-initialised wrapper.

On edge cases: the class check is solid, because a failed class lookup yields `IntPtr.Zero`. For method lookups, I treat a zero handle as failure. The interop runtime probably returns zero or a placeholder for a missing token, so the zero check catches the first case. Whether the placeholder case also surfaces still has to be checked against the runtime. Nothing changes when lookups succeed. The same class pointer is stored, the same three tokens are resolved in the same order, and `EscapeString` itself is untouched.

As an example, take a runtime where the class is registered under another namespace. Today `GetIl2CppClass` gives `IntPtr.Zero`, and `il2cpp_runtime_class_init(IntPtr.Zero)` is called with it. With the new lines, the first call to `StringHandler.EscapeString("é", builder)` throws `TypeInitializationException`, whose inner `TypeLoadException` says the native class ObvaRio.Json.StringHandler could not be found in ObvaRio.dll. When the class is present, as in the test setup that defines it through the class injector, the escaping calls in the JSON tests behave exactly as before.

A test should cover both paths. The existing escaping cases must still pass with the class defined. A separate run without the injected class should assert a `TypeInitializationException` whose inner exception is a `TypeLoadException` mentioning ObvaRio.Json.StringHandler.

@@ -36,17 +36,35 @@
 
         static StringHandler()
         {
-            Il2CppClassPointerStore<StringHandler>.NativeClassPtr = IL2CPP.GetIl2CppClass("ObvaRio.dll", "ObvaRio.Json", "StringHandler");
-            // Runs after the class pointer is stored, because class init needs that pointer.
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<StringHandler>.NativeClassPtr);
-            NativeMethodInfoPtr_EscapeString_Internal_Static_Void_String_StringBuilder_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StringHandler>.NativeClassPtr, 100663587);
-            NativeMethodInfoPtr_ToCharAsUnicode_Private_Static_Void_Char_Il2CppStructArray_1_Char_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StringHandler>.NativeClassPtr, 100663588);
-            NativeMethodInfoPtr_IntToHex_Private_Static_Char_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StringHandler>.NativeClassPtr, 100663589);
+            IntPtr classPtr = IL2CPP.GetIl2CppClass("ObvaRio.dll", "ObvaRio.Json", "StringHandler");
+            // A missing class must fail here, before the zero pointer reaches native class init.
+            if (classPtr == IntPtr.Zero)
+            {
+                throw new TypeLoadException("Native class ObvaRio.Json.StringHandler could not be found in ObvaRio.dll; the StringHandler wrapper cannot be initialised.");
+            }
+            Il2CppClassPointerStore<StringHandler>.NativeClassPtr = classPtr;
+            // Runs after the class pointer is stored and checked, because class init needs a valid pointer.
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            NativeMethodInfoPtr_EscapeString_Internal_Static_Void_String_StringBuilder_0 = ResolveMethodByToken(100663587, "EscapeString");
+            NativeMethodInfoPtr_ToCharAsUnicode_Private_Static_Void_Char_Il2CppStructArray_1_Char_0 = ResolveMethodByToken(100663588, "ToCharAsUnicode");
+            NativeMethodInfoPtr_IntToHex_Private_Static_Char_Int32_0 = ResolveMethodByToken(100663589, "IntToHex");
         }
 
         public StringHandler(IntPtr pointer)
             : base(pointer)
         {
         }
+
+        // Resolves a method handle on the stored class pointer and fails with the method name and
+        // token when the native class does not provide it.
+        private static IntPtr ResolveMethodByToken(int token, string methodName)
+        {
+            IntPtr method = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StringHandler>.NativeClassPtr, token);
+            if (method == IntPtr.Zero)
+            {
+                throw new MissingMethodException("ObvaRio.Json.StringHandler", methodName + " (metadata token " + token + ")");
+            }
+            return method;
+        }
     }
 }
